The trailer drop zone treats every Player-tagged collider as the whole vehicle. If the truck carries more than one such collider, one of them leaving the zone clears "park" and restarts the three-second countdown, even though the truck is still parked. A collider that is switched off or destroyed inside the zone may never report leaving, so the countdown can run on and drop the trailer with nothing there. The zone should count as occupied exactly while at least one live Player collider is inside it. The countdown and "park" should follow that.

Today the zone reacts to each trigger event in isolation. OnTriggerEnter checks `other.gameObject.tag == "Player"`, sets the "park" pref to 1 and sets `startTimer = !once`. OnTriggerExit runs the same tag check, then sets "park" to 0, clears `startTimer` and puts `timer` back to 0. Update adds `Time.deltaTime` while `startTimer` holds. When `timer >= 3` and the drop has not happened yet, it disables the follow script, swaps `Truck_Collider` for `Traila_collider` and moves the Counter_arrow / Drop_traila prefs on.

Unity raises trigger callbacks per collider, not per vehicle. Take a truck whose cab and body both carry Player-tagged colliders. Both enter, and the countdown starts. After two seconds the cab pokes over the edge of the zone while the body is still well inside. OnTriggerExit fires for the cab alone, and today's code resets `timer` to 0, writes "park" 0 and hides the label. The driver sees the countdown vanish while parked, and the pref that other scripts probably read says the truck is not parked. The comment above the drop check assumes "exit" means the truck left, and with more than one collider that is not true.

The reverse case is a collider that stops existing while it is inside. Depending on the Unity version, deactivating or destroying a collider inside a trigger probably does not raise OnTriggerExit. If the truck's only Player collider is switched off at `timer` 1.5, nothing clears `startTimer`. The timer reaches 3 and the trailer drops with no truck in the zone. The drop itself calls `Truck_Collider.SetActive(false)`, so this class already switches off colliders that may be inside its own zone.

The fix is to give the zone memory of who is inside. A `HashSet<Collider>` of Player colliders currently in the zone does this. Enter adds to it, and exit removes from it. Only when the set is empty does exit do what it does today: "park" 0, `startTimer` false, `timer` 0. That shared reset goes into one small method so both paths run the same steps. A `HashSet` instead of a plain counter means a collider reported twice, or an exit for a collider that was never recorded, cannot push a count out of step. Needing the set requires importing System.Collections.Generic. `Predicate` for `RemoveWhere` comes from System, which is already imported.

For the colliders that vanish silently, Update prunes the set before it advances the timer. It removes entries that compare equal to null (Unity's overloaded comparison catches destroyed objects), are disabled, or sit on an inactive GameObject. If pruning empties the set, the zone runs the same leave steps and prints the same "Exit" line as a real exit. When the set is already empty the prune returns at once, so an idle zone costs almost nothing each frame.

I considered a grace period, where a brief exit pauses the timer instead of resetting it. That changes the rule the comment states, that the truck must stay three seconds in one go, and it would still count a single-collider truck as gone after the grace. Tracking occupants keeps the rule and fixes what "inside" means. Filtering on one designated collider would also work, but it needs new wiring in every scene. The tag check the file already uses is enough.

Enter behaviour stays as it is. Every Player collider that enters still writes "park" 1 and sets `startTimer = !once`, and it does not touch `timer`. So a second collider arriving mid-countdown does not restart the count, just as now. The tag test moves into a small helper so that enter and exit cannot drift apart. The string compared stays "Player".

Now the drop. In the frame where `timer >= 3` and `once` is false, the drop already writes "park" 0 and clears `startTimer`. If `Truck_Collider` is one of the recorded occupants, the next frame's prune removes it. It then runs the leave steps: "park" 0 again, `startTimer` false, `timer` 0, with an extra "Exit" print. None of that changes the dropped state, because `once` stays true and enter will only ever set `startTimer` to false from then on. If `Traila_collider` is Player-tagged and appears inside the zone, its enter writes "park" 1 exactly as today.

Worked through with values: the two-collider truck above, cab leaving at `timer` 2.0. Today the result is `timer` 0, "park" 0 and no drop. With occupant tracking the set still holds the body collider, so `timer` keeps rising, reaches 3 about one second later, and the drop runs with Counter_arrow going from 1 to 2. With the single collider deactivated at `timer` 1.5, today the drop follows at 3. With the prune, the next frame finds the collider inactive, empties the set and resets `timer` to 0. The label disappears and "park" is 0. One more case: the only Player collider simply exits. The set becomes empty and the outcome is identical to today.

The existing tests build the zone with `AddComponent`, so the set has to be ready on creation. A field initializer does that, with nothing in Start. A test should cover several cases. Enter two Player colliders, exit one, advance past three seconds, and expect the follow script disabled and "park" 0 with Drop_traila set. Enter one collider, exit it, and expect "park" 0 and the timer restarted. Enter one collider, deactivate its GameObject, advance a frame, and expect no drop after three more seconds. A non-Player collider entering and leaving should touch neither the set nor the prefs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 	[Serializable]
@@ -13,6 +14,8 @@
 		private bool once;
 		public GameObject trailer;
 		private Rigidbody RGD;
+		// Player-tagged colliders currently inside the zone. One vehicle may bring several.
+		private HashSet<Collider> occupants = new HashSet<Collider>();
 		
 		
 		public GameObject Truck_Collider,Traila_collider;
@@ -30,10 +33,12 @@
 		}
 		
 		void Update (){
+			// Colliders switched off or destroyed inside the zone may never report an exit.
+			PruneOccupants ();
 			if (startTimer){
 				timer += Time.deltaTime;
-				// The truck must stay inside the zone for 3 s in one go, because exit resets
-				// timer. The drop runs at most once per component.
+				// The truck must stay inside the zone for 3 s in one go, because the last Player
+				// collider leaving resets timer. The drop runs at most once per component.
 				if (timer >= 3 && !once){
 					// The trailer stays where it stands: it no longer follows the truck, and the
 					// trailer's collider replaces the truck's.
@@ -61,10 +66,11 @@
 		
 		void OnTriggerEnter (Collider other){
 			
-			// A Player entering sets park to 1 and, until the drop, shows the label. Leaving clears
-			// park and resets the timer.
-			if (other.gameObject.tag == "Player"){
+			// A Player collider entering sets park to 1 and, until the drop, shows the label.
+			// Park is cleared and the timer reset only once every Player collider has left.
+			if (IsPlayer (other)){
 				print ("enter");
+				occupants.Add (other);
 				PlayerPrefs.SetInt ("park", 1);
 				startTimer = !once;
 			}
@@ -72,11 +78,12 @@
 		
 		void OnTriggerExit (Collider other){
 			
-			if (other.gameObject.tag == "Player"){
+			if (IsPlayer (other)){
 				print ("Exit");
-				PlayerPrefs.SetInt ("park", 0);
-				startTimer = false;
-				timer = 0;
+				occupants.Remove (other);
+				if (occupants.Count == 0){
+					LeaveZone ();
+				}
 			}
 		}
 		
@@ -85,6 +92,27 @@
 				GUI.Label (new Rect (Screen.width * .275f, Screen.height * .25f, Screen.width * .1f, Screen.height * .1f), time.ToString (), timerText);
 			}
 		}
+		bool IsPlayer (Collider other){
+			return other.gameObject.tag == "Player";
+		}
+		
+		void LeaveZone (){
+			PlayerPrefs.SetInt ("park", 0);
+			startTimer = false;
+			timer = 0;
+		}
+		
+		void PruneOccupants (){
+			if (occupants.Count == 0){
+				return;
+			}
+			occupants.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (occupants.Count == 0){
+				print ("Exit");
+				LeaveZone ();
+			}
+		}
+		
 		public void Main() {
 		}
 	}
